Saving an upload copes badly with incomplete names and untidy settings. A file name with no dot, or no name at all, fails with a raw runtime error instead of a readable one. Stray spaces or an extra separator in a property's stored extension list make valid files be refused. A property with nothing configured blames the user's file, and a root path made only of spaces counts as a real one. Spaces and blank entries should be ignored, also around '.*', missing extensions on either side should get their own clear refusal, and a blank root path should report fileError.

SaveFile decides whether an upload is acceptable from two pieces of text that people type: the file name and the extension list stored for the property. Both are used almost raw. The list is lowered and split on the pipe, the name is cut from its last dot, and the two are compared. That works for tidy input, and I want untidy or missing input to end in a result that somebody can understand.

The name is the plainest case. Name.LastIndexOf(".") gives -1 when there is no dot, and Substring(-1) throws an ArgumentOutOfRangeException. The catch below does wrap it in a LocalizedException, but what is wrapped is a complaint about a start index, which means nothing to somebody who tried to upload a file called README. A null name fails one step earlier with a NullReferenceException and reads no better.

The list has a quieter problem. If the stored value is '.pdf | .docx', the split gives '.pdf ' and ' .docx', with the spaces still attached. Contains compares whole strings, so a file ending in '.pdf' is refused although the person who set up the property plainly meant to allow it. The wildcard has the same weakness, because ext is compared with exactly '.*', and a single trailing space turns a property that accepts everything into one that accepts practically nothing.

Then there is the property with no extensions at all. A null ExtensionId is sent as DBNull, the lookup presumably finds no row, and Convert.ToString most likely yields an empty string. Splitting that gives one empty entry, so every file with an extension is told its extension is not accepted. The user then looks for a fault in the file, when the gap is in the configuration. I want that situation to say what it is.

The root path belongs to the same family. The condition only asks for a non-null string longer than zero, so a value of three spaces passes and is handed to Utils.RoothPath as if it were a location. The code already has an answer for a property with no root path, which is to set fileError, and a path of nothing but spaces is the same situation. String.IsNullOrWhiteSpace covers null, empty and blank in one test, and a real path takes the same branch as before.

For the list I put the parsing in a small private method that lowers, splits, trims each entry and drops the empty ones. I considered StringSplitOptions.RemoveEmptyEntries, but it runs before any trimming, so an entry holding one space would survive and later become an empty string. Trimming first and filtering afterwards avoids that, and it makes an array of length zero a reliable sign that nothing is configured. System.Linq is already used here for Contains, so nothing new has to be imported.

The wildcard then becomes a question about the cleaned list: exactly one entry, and that entry is '.*'. This keeps the existing rule that the wildcard stands alone, while accepting ' .* ' and '.*|'. I deliberately do not let '.*' open everything when it sits beside other entries. Today '.pdf|.*' does not act as a wildcard, and widening that would be a decision about what the setting means, not a matter of tolerating stray characters.

For the name, a second private method finds the last dot and refuses with its own LocalizedException when there is none, treating null and empty names the same way. I could return an empty string and let it fall through to the ordinary refusal, but under a wildcard property that would start accepting names without a dot. They fail today for every property, and I do not know that Utils.RoothPath copes with them, so I keep refusing them and only improve what is said. A name such as 'report.' still yields '.', so it is refused by an ordinary list and still passes the extension test under the wildcard.

Two inputs show the difference. With the stored list '.PDF | .docx|' and the name 'Report.PDF', the present lines build '.pdf ', ' .docx' and an empty string, get '.pdf' from the name, find no match and answer "File extension not accepted." With the new lines the array is '.pdf' and '.docx', the match succeeds and the upload goes on to the IsServerExecutable check. With the name 'README' and the list '.*', the present lines throw on Substring(-1), while the new ones raise "The file name has no extension."

Order matters a little. The name is examined before the empty-list test, so a name without a dot is reported as such even when the property has nothing configured, just as it already fails first today. Both new refusals are raised inside the try block, so they go through the same wrapping as the existing ones and callers still receive a LocalizedException. I leave that wrapping alone, because how its message is built is something other code may depend on. Its comment counts two exceptions, though, and that count has to go. Since the existing messages are plain English sentences, the new ones follow suit; whether they also need entries in a translation table still has to be checked.

Upload and both document managers call IsServerExecutable directly with a name. I change neither its signature nor its behaviour, and SaveFile still consults it after an extension is accepted, wildcard included. SaveFile keeps its parameters and return type too. What a caller can notice is that more untidy lists now work, that two failures carry clearer texts, and that a blank root path comes back as fileError with path left null.

Tests should pin the list handling with spaces, a trailing pipe, mixed case and a value made only of pipes and spaces, which must count as not configured. They should also pin that '.pdf|.*' still refuses a '.txt' file while ' .* ' accepts it, and that null, empty and dotless names are refused with the new text. A root path of spaces should produce fileError without any write, and a tidy list such as '.pdf|.docx' should still accept 'Report.PDF' and refuse 'Report.txt' with the existing message.

@@ -3,8 +3,9 @@
  * property's allowed extensions from the configuration database and checks the file name against
  * them and against IsServerExecutable before anything is written. The write runs inside an
  * impersonation scope through Utils.RoothPath, and its returned path goes into a FileResult. A
- * property with no root path yields fileError instead. Every failure leaves as a
- * LocalizedException.
+ * property with no root path, or with only spaces in it, yields fileError instead. A name
+ * without an extension and a property without configured extensions are each refused with a
+ * message of their own. Every failure leaves as a LocalizedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class File
     {
+        /// <summary>
+        /// Stores the file when its extension is allowed for the property. Spaces and blank
+        /// entries in the configured list are ignored. A name without an extension is refused
+        /// even when the property accepts any extension.
+        /// </summary>
         public static FileResult SaveFile(String Mode, String ObjectName, String PropertyName, String Base64, String Name, Utilities.General.KeyValuePairs[] FormValues)
         {
             Objects.Settings.ObjectProperty op;
@@ -29,14 +35,18 @@
                 dm = new Data.DataManager("ConfConnectionString");
                 //get the allowed extensions for this property
                 String ext = Convert.ToString(dm.GetValue("Select Extensions.Extensions From Extensions WHERE ExtensionId = @ExtensionId ;", new List<DbParameter> { new System.Data.SqlClient.SqlParameter("@ExtensionId", (object)op.ExtensionId ?? DBNull.Value) }));
-                // The stored list is pipe-separated and compared in lower case: '.pdf|.docx'
-                // becomes ['.pdf', '.docx'], and a name 'Report.PDF' gives '.pdf', which matches.
-                // A stored value of exactly '.*' accepts any extension.
-                String[] arrayExt = ext.ToLower().Split('|');
-                // The extension runs from the last dot on, dot included. A name with no dot makes
-                // Substring throw, and the catch below rewraps that exception.
-                String actualExt = Name.Substring(Name.LastIndexOf(".")).ToLower();
-                if (arrayExt.Contains(actualExt) | ext == ".*")
+                // Both sides are compared in lower case: a name 'Report.PDF' gives '.pdf', which
+                // matches the stored list '.pdf | .docx'.
+                String[] arrayExt = ParseExtensions(ext);
+                String actualExt = GetExtension(Name);
+                if (arrayExt.Length == 0)
+                {
+                    //nothing configured, so the file itself is not to blame
+                    throw new Exceptions.LocalizedException("No file extensions are configured for this property.", Exceptions.LocalizedException.SeverityTypes.Error, null);
+                }
+                // '.*' accepts any extension, but only as the single entry of the list.
+                bool anyExt = arrayExt.Length == 1 && arrayExt[0] == ".*";
+                if (arrayExt.Contains(actualExt) | anyExt)
                 {
                     // This check runs even when '.*' or the configured list accepts the extension,
                     // so these names are refused whatever the configuration says.
@@ -49,7 +59,8 @@
                     return (FileResult)ip.startImpersonation(() =>
                     {
                         String rootPath = op.RootPath;
-                        if (rootPath is not null && rootPath.Length > 0)
+                        // A root path of only spaces counts as not configured.
+                        if (!String.IsNullOrWhiteSpace(rootPath))
                         {
                             results.path = Utils.RoothPath(rootPath, op.RootPathType, Base64, Name, FormValues);
 
@@ -70,8 +81,8 @@
             }
 			catch (Exception ex)
 			{
-                // Every exception is wrapped again here, including the two LocalizedExceptions
-                // raised above.
+                // Every exception is wrapped again here, including the LocalizedExceptions raised
+                // above and in GetExtension.
                 throw new Exceptions.LocalizedException(ex, Exceptions.LocalizedException.SeverityTypes.Error, null);
             }
 			finally
@@ -81,6 +92,30 @@
                     dm.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a stored, pipe-separated list into lower case extensions. Spaces around an
+        /// entry and blank entries are dropped; the result is empty when nothing is configured.
+        /// </summary>
+        private static String[] ParseExtensions(String stored)
+        {
+            // For example '.PDF | .docx|' becomes ['.pdf', '.docx'].
+            return stored.ToLower().Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The lower case extension of the name, from the last dot on, dot included. A missing
+        /// name or a name with no dot is refused.
+        /// </summary>
+        private static String GetExtension(String name)
+        {
+            int dot = String.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                throw new Exceptions.LocalizedException("The file name has no extension.", Exceptions.LocalizedException.SeverityTypes.Error, null);
+            }
+            return name.Substring(dot).ToLower();
         }
 
         /// <summary>
@@ -95,8 +130,8 @@
         }
 
         /// <summary>
-        /// path is set only when the property has a root path; otherwise fileError is true and path
-        /// stays null.
+        /// path is set only when the property has a root path that is not blank; otherwise
+        /// fileError is true and path stays null.
         /// </summary>
         public class FileResult
         {
